When a paragraph column cannot be edited, the user only sees "Diese Spalte kann nicht bearbeitet werden." That message is the same whether the column has no article style, the project has no layout, or the layout does not permit column CSS. The user therefore cannot tell whether to assign a style or to look at the project's layout. Please have the information message also state, in German, which condition is not met. The existing sentence should remain at the start. Which columns count as editable must not change, and dismissing the message must still count as a cancelled edit.

CanEditParagraphColumn combines several different conditions into one bool. It returns false for a null column, for a column whose ArticleStyle is null, for a column without a WebProject or layout, and for a layout whose Configuration.CanParagraphColumnCss is false. doEditParagraphColumn branches on that bool, and its else branch shows a fixed text. By the time the message box opens, the information about which condition failed is already gone, so the text cannot be more specific than it is.

The distinction matters because the remedies differ. A missing article style is something the user can probably fix on the column itself, while a layout that forbids column CSS is a property of the project's layout, and no change to the column helps. Today both situations end with the same sentence, so the user has to guess.

I want the check itself to produce the reason. A private static method, getEditObstacle, returns a German sentence for the first condition that fails, or null when the column can be edited. CanEditParagraphColumn keeps its public signature and simply tests that result for null, so any caller that uses it, probably to enable a command, still gets a bool. doEditParagraphColumn asks for the obstacle once, opens the dialog when it is null, and otherwise appends it to the message.

The obvious alternative is to leave CanEditParagraphColumn alone and repeat its conditions in the else branch to choose a text. That would create two copies of the same rule. If one copy later gained a condition, the dialog could be refused with a wrong reason or with none at all. With a single method, every refusal necessarily has a sentence attached to it. I also considered making the reason public, but nothing in this task needs it outside the class, so it stays private.

The order of the conditions has to stay as it is now: null column, then ArticleStyle, then the layout. The present && operator does not look up the layout when ArticleStyle is null, and an early return preserves that. It also means that a column failing both conditions reports only the missing style; the layout reason appears once a style has been assigned. I accept that, because collecting all reasons would force a layout lookup that is skipped today. The comparison with true currently turns a null WebProject or layout into false. I replace it with an explicit null test on the layout, which gives the same answer and lets the missing layout have its own sentence instead of claiming that a layout forbids CSS.

Take a column whose ArticleStyle is null. Under the present lines CanEditParagraphColumn gives false and the box reads "Diese Spalte kann nicht bearbeitet werden." Under the new lines it still gives false, and the box reads "Diese Spalte kann nicht bearbeitet werden. Der Spalte ist kein Artikelstil zugewiesen." Now take a column that has a style but whose layout has CanParagraphColumnCss set to false. The present text is again the bare sentence, whereas the new one ends with "Das Layout des Projekts erlaubt kein Spalten-CSS." If that flag is true, the obstacle is null, CanEditParagraphColumn gives true, and the dialog path is taken as before.

The rest of the refusal stays put: the caption, the OK button, the information icon and the returned DialogResult.Cancel are the same, so EditParagraphColumn still returns false and skips the refill. The access check remains inside the branch for editable columns. The summary comment at the top mentions only an information message, so it should now say that the message names the reason. The comment about comparing with true no longer applies and has to go.

A test should pin down CanEditParagraphColumn for a null column, a missing style, a missing project or layout, a forbidding layout and a permitting one, expecting true only for the last. The message is harder to cover, because it goes through MainHost.Instance, so checking the wording for each reason by hand is probably enough. It is also worth confirming that a column lacking both a style and a suitable layout names the style.

@@ -1,6 +1,7 @@
 /*
  * Opens the paragraph-column edit dialog when the column has an article style and the project
- * layout allows column CSS; otherwise it shows an information message. On OK the owner is refilled
+ * layout allows column CSS; otherwise it shows an information message that names the condition
+ * which is not met. On OK the owner is refilled
  * if it is an article list, and the caller gets true.
  */
 using System.Windows.Forms;
@@ -52,22 +53,47 @@
 
     public static bool CanEditParagraphColumn(WebParagraphColumn paragraphColumn)
             {
+            return getEditObstacle(paragraphColumn) == null;
+            }
+
+
+
+    // Returns the user-visible reason why the column cannot be edited, or null if it can be
+    // edited. Only the first condition that is not met is reported.
+    private static string getEditObstacle(WebParagraphColumn paragraphColumn)
+            {
             if (paragraphColumn == null)
                 {
-                return false;
+                return "Es wurde keine Spalte angegeben.";
                 }
 
-            // The == true comparison turns a null WebProject or layout into false instead of an
-            // exception.
-            return paragraphColumn.ArticleStyle != null &&
-                   paragraphColumn.WebProject?.GetLayout()?.Configuration.CanParagraphColumnCss == true;
+            if (paragraphColumn.ArticleStyle == null)
+                {
+                return "Der Spalte ist kein Artikelstil zugewiesen.";
+                }
+
+            // A null WebProject is treated like a missing layout.
+            var layout = paragraphColumn.WebProject?.GetLayout();
+            if (layout == null)
+                {
+                return "Zu dieser Spalte wurde kein Projektlayout gefunden.";
+                }
+
+            if (!layout.Configuration.CanParagraphColumnCss)
+                {
+                return "Das Layout des Projekts erlaubt kein Spalten-CSS.";
+                }
+
+            return null;
             }
 
 
 
     private static DialogResult doEditParagraphColumn(WebParagraphColumn paragraphColumn)
             {
-            if (CanEditParagraphColumn(paragraphColumn))
+            var obstacle = getEditObstacle(paragraphColumn);
+
+            if (obstacle == null)
                 {
                 // Access for the column's page is checked against the main host's current project,
                 // not the column's own WebProject.
@@ -90,7 +116,8 @@
                 }
             else
                 {
-                MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(), "Diese Spalte kann nicht bearbeitet werden.",
+                MainHost.Instance.MessageBoxShow(MainHost.GetIntelligentActiveForm(),
+                    "Diese Spalte kann nicht bearbeitet werden. " + obstacle,
                     RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Cancel makes EditParagraphColumn return false and skip the refill.
                 return DialogResult.Cancel;
